When two rows hold the same value in the sorted column, the sorter calls them equal, so their relative order is arbitrary. Let a list name one more column that decides such ties, always ascending whichever way the main column is sorted, so that lists with many repeated values stay easy to scan. Lists that do not ask for this must sort as they do today.

Compare takes a single column result and applies the sign for Order to it. GetCompareResult looks only at SortColumn, so two rows with the same text there, and for column 0 the same image index, give 0, and nothing else about the rows is consulted. For a column with few distinct values, most pairs end up that way and the order inside each group is whatever the sort happens to leave. The sorter already knows how to compare any column, so all it lacks is a second column to ask.

I add a nullable TieBreakColumn property, null by default. The main result gets its sign first, and only a 0 moves on to the second column, whose result is returned unsigned. That is why GetRelativeValue moves from Compare into GetCompareResult: if the sign were applied last, as now, a descending sort would also turn the names inside each group to Z–A. The column comparison itself becomes a small helper taking the column index, so column 0 goes to the image-and-text comparer in either role.

Take a row "beta" with "10" in column 1 and a row "alpha" with "10", both with the same image index, sorted on column 1 descending. Today Compare gives 0 for that pair. With TieBreakColumn set to 0 it gives a positive number, so alpha comes first, and it does the same when the sort is ascending. A pair with "10" and "9" in column 1 still gives -1 descending, because the main column has already decided and the second one is never read.

Failures need some care. A row with too few subitems makes the comparison throw, and the catch treats the pair as equal. I want that to stay final: if a failed main comparison went on to the tie-break, a short row could sort before one row and after another in a way that contradicts the main column, giving a cycle. Keeping both comparisons inside the same try ensures this, since the exception skips the second one. A failure in the tie-break column also ends as equal, though the log entry still carries SortColumn and not the second index. SortOrder.None has to return 0 before the tie-break, otherwise an unsorted list would suddenly be ordered by it. Naming the sort column itself as the tie-break is harmless, as it merely compares equal again.

Update keeps its two parameters and leaves the new property alone, so header clicks that go through it keep the tie-break. StandardListView also builds a fresh sorter in one spot, and a list using the option has to set it again there. Tests should pin the tie in both directions, a non-tie with the option set, None with the option set, and equal rows giving 0 when it is null. The summary at the top of the file describes where the sign is applied, so it has to follow.

@@ -1,6 +1,7 @@
 /*
  * Sorts ListView rows as an IComparer. Compare casts both rows to ListViewItem, gets a column
- * comparison from GetCompareResult and flips its sign with GetRelativeValue according to Order.
+ * comparison from GetCompareResult, which flips its sign with GetRelativeValue according to Order
+ * and settles ties by TieBreakColumn, always ascending, when one is set.
  * Column 0 goes to ImageTextComparer, which orders by image index before text. Other columns
  * compare subitem text with NumberCaseInsensitiveComparer, which compares two integer strings as
  * numbers and anything else as strings. SortColumn and Order are shared state set through a
@@ -47,7 +48,7 @@
         {
             try
             {
-                return GetRelativeValue(GetCompareResult((ListViewItem)x, (ListViewItem)y), Order);
+                return GetCompareResult((ListViewItem)x, (ListViewItem)y);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -60,13 +61,25 @@
             return 0;
         }
 
+        // Ascending comparison of two rows on one column.
+        int CompareColumn(ListViewItem x, ListViewItem y, int column)
+        {
+            return column == 0 ? firstObjectCompare.Compare(x, y) : objectCompare.Compare(x.SubItems[column].Text, y.SubItems[column].Text);
+        }
+
         int GetCompareResult(ListViewItem x, ListViewItem y)
         {
             try
             {
-                // SubItems[SortColumn] throws when a row has fewer subitems than the sort column;
-                // the catch logs it and treats the rows as equal.
-                return SortColumn == 0 ? firstObjectCompare.Compare(x, y) : objectCompare.Compare(x.SubItems[SortColumn].Text, y.SubItems[SortColumn].Text);
+                // CompareColumn throws when a row has fewer subitems than the column asked for;
+                // the catch logs it and treats the rows as equal, without trying the tie-break.
+                var result = GetRelativeValue(CompareColumn(x, y, SortColumn), Order);
+
+                // SortOrder.None must leave every pair equal, so it never reaches the tie-break.
+                if (result != 0 || Order == SortOrder.None || !TieBreakColumn.HasValue) { return result; }
+
+                // Not passed through GetRelativeValue: ties stay ascending in a descending sort.
+                return CompareColumn(x, y, TieBreakColumn.Value);
             }
             catch (Exception ex)
             {
@@ -90,6 +103,12 @@
         public int SortColumn { get; set; }
 
         public SortOrder Order { get; set; }
+
+        /// <summary>
+        /// Column that decides, always ascending, between rows that are equal on SortColumn.
+        /// Null, the default, leaves such rows equal. Update does not change it.
+        /// </summary>
+        public int? TieBreakColumn { get; set; }
 
         public void Update(int sortColumn, SortOrder sortOrder)
         {
